Code that receives navigation events through the untyped NavigationEventArgs can only learn an address from Starting events. For a Downloading event TryGetUri always gives false, although the event does have a source address, so a subscriber has to know the concrete browser args type just to see where a file comes from. Make the download's address available from the base type as well, held to the same rules as the navigation address: absolute URIs only, and false with a null URI when there is none. TryGetUri must keep answering for Starting events only, because existing subscribers rely on that.

TryGetUri is the only way to get an address from the untyped base class, and it begins by returning false for every event whose NavigationEvent is not Starting. Past that check it reads a member called Uri from the stored source object through dynamic access. A Downloading event therefore never gets as far as the read, whatever its source object holds.

Simply letting Downloading through the check would not help. The download args do not carry the address themselves; it sits one level down, on their DownloadOperation. The step that waits for the launcher download already goes that way, reading DownloadOperation?.Uri from the typed SourceEventArgs. With the present expression the dynamic read would fail on a missing Uri member, and as the comment above it says, that failure becomes false. So there are two causes: the kind check and the fixed place where the address is looked up.

The tempting fix is to widen TryGetUri so that it answers for downloads too. I decide against it. The HTTP session calls TryGetUri and, when it succeeds, compares the authority part of the URI with the destination's root. Today a download can never enter that branch. If TryGetUri began to succeed for Downloading events, a file served from another host would suddenly be treated there like a navigation to another host. A separate method, TryGetDownloadUri, leaves that meaning alone and makes a subscriber say which address it wants.

Another option is an abstract member that the generic subclass fills in, with no dynamic access at all. But NavigationEventArgs<T> only knows that T is an EventArgs, so it would need type tests for the individual browser args or an extra constructor argument at each place that creates an event. The base class already holds the source object untyped for exactly this kind of read, so I stay with that mechanism and the constructors keep their signatures.

What the two methods share is everything except the expected event kind and the path to the address. I turn the existing body into a private TryReadUri that takes those two as parameters, the path being a Func<dynamic, object>. TryGetUri passes Starting and source.Uri; TryGetDownloadUri passes Downloading and source.DownloadOperation?.Uri. The delegate's parameter has to be dynamic so that member lookup still happens at run time, while its result can be a plain object, because the helper only calls ToString on it. The kind check still comes before any read, so a mismatched event never touches its source.

Take a Downloading event whose DownloadOperation.Uri is "data:text/plain,abc". Today TryGetUri returns false with uri null, because Downloading is not Starting, and the base type offers nothing else to ask. Afterwards TryGetUri still returns false with null for it, while TryGetDownloadUri returns true with that absolute URI. Take a Starting event with the same text in its Uri: TryGetUri returns true before and after, and TryGetDownloadUri returns false since the kind does not match.

The failure cases follow the rules already in place. If DownloadOperation is null, the null-conditional read yields null, uriString is null and the result is false. A relative value such as "files/setup.exe" is refused just as it would be for a navigation, with uri left null. A source that is marked Downloading but has no DownloadOperation member makes the dynamic binder throw inside the delegate. Because the delegate is invoked at the same point where the present read happens, that still turns into false and does not reach the subscriber.

One thing a caller should keep in mind is that a download may have an address with a scheme other than http or https, for instance one generated inside the page. Such a value is accepted if it parses as absolute, so anyone comparing hosts should probably look at the scheme first. I do not filter on it, since TryGetUri applies no such filter to navigations either.

Several comments need to follow. The one in the generic constructor says the untyped object exists for TryGetUri alone, and the ones around the check and the dynamic read speak only of Starting and of a Uri member. A short remark on the base class should also say which method belongs to which event. Tests should pin the download success, the null DownloadOperation, the relative address and a source without the member, and above all that TryGetUri stays false for Downloading and each method rejects the other's event.

@@ -10,8 +10,8 @@
         internal NavigationEventArgs(T originalEventArgs, NavigationEvents navEvent)
                 : base(originalEventArgs)
         {
-            // The base class keeps the same object untyped so that TryGetUri can read its Uri
-            // through dynamic access.
+            // The base class keeps the same object untyped so that TryGetUri and
+            // TryGetDownloadUri can read the address through dynamic access.
             SourceEventArgs = originalEventArgs ?? throw new ArgumentNullException(nameof(originalEventArgs));
             NavigationEvent = navEvent;
         }
@@ -25,6 +25,11 @@
     /// <summary>
     /// NavigationEventArgs
     /// </summary>
+    /// <remarks>
+    /// Where the address of an event is found depends on its kind: Starting events give theirs
+    /// through TryGetUri, Downloading events through TryGetDownloadUri. For any other event both
+    /// methods return false.
+    /// </remarks>
     public abstract class NavigationEventArgs : EventArgs
     {
         /// <summary>
@@ -49,24 +54,47 @@
         public NavigationEvents NavigationEvent { get; protected set; }
 
         /// <summary>
-        /// Try to retrieve the URI
+        /// Try to retrieve the URI that a Starting event navigates to
         /// </summary>
-        /// <param name="uri"></param>
-        /// <returns></returns>
+        /// <param name="uri">The absolute URI, or null if there is none.</param>
+        /// <returns>True for a Starting event with an absolute URI, otherwise false.</returns>
         public bool TryGetUri(out Uri uri)
+        {
+            return TryReadUri(NavigationEvents.Starting, source => source.Uri, out uri);
+        }
+
+        /// <summary>
+        /// Try to retrieve the URI that a Downloading event fetches its file from
+        /// </summary>
+        /// <param name="uri">The absolute URI, or null if there is none.</param>
+        /// <returns>True for a Downloading event with an absolute URI, otherwise false.</returns>
+        public bool TryGetDownloadUri(out Uri uri)
+        {
+            // The address belongs to the download operation, not to the event args themselves.
+            return TryReadUri(NavigationEvents.Downloading, source => source.DownloadOperation?.Uri, out uri);
+        }
+
+        /// <summary>
+        /// Reads an absolute URI from the triggering event if that event is of the expected kind
+        /// </summary>
+        /// <param name="expectedEvent">The only kind of event that carries this URI.</param>
+        /// <param name="readAddress">Gets the address from the untyped source event.</param>
+        /// <param name="uri">The absolute URI, or null if there is none.</param>
+        /// <returns>True if an absolute URI was found, otherwise false.</returns>
+        private bool TryReadUri(NavigationEvents expectedEvent, Func<dynamic, object> readAddress, out Uri uri)
         {
             uri = null;
             try
             {
-                // Only Starting events are expected to carry a URI; any other event returns false.
-                if(NavigationEvent != NavigationEvents.Starting)
+                // Only the expected event carries the requested URI; any other event returns false.
+                if(NavigationEvent != expectedEvent)
                 {
                     return false;
                 }
 
-                // Dynamic access throws if the source has no Uri member; the catch turns this into
-                // false.
-                string uriString = ((dynamic)_sourceEvent).Uri?.ToString();
+                // Dynamic access throws if the source lacks a member that readAddress asks for; the
+                // catch turns this into false.
+                string uriString = readAddress(_sourceEvent)?.ToString();
 
                 // Only absolute URIs are accepted; relative or empty values give false with uri
                 // left null.
